The session works out the same facts about its host, whether it is a server and whether it runs in Development, separately in several places. The two Development checks treat a missing host environment differently without saying so. Each fact should be determined once, with unchanged results.

The constructor fetches `IHostEnvironment` into a local and uses it to choose the default `ValueAccess`, while `AllowsForcedCollection` fetches the same service again and asks the same question. `Platform` calls `HostsAServer(Services)` although `IsInMultiUserHost`, directly above it, is exactly that call. The awkward part is the Development check: the constructor compares with `!= false` and the property with `== true`, so a container with no host environment counts as Development in one and not in the other. The constructor's comment mentions only Development and "elsewhere", which leaves the missing case unexplained.

I want a single private `IsInDevelopment` that returns `bool?`, with null meaning that no host environment is registered. A plain `bool` would look simpler, but it would have to settle the missing case one way and so change one of the two answers. Keeping null lets each caller retain its own comparison, and the comments can say what null means. I leave the property computed on each read, as its neighbours are, instead of storing the answer. `Platform` can simply read `IsInMultiUserHost`.

Take an unset `options.ValueAccess` and no `IHostEnvironment`. Today `environment?.IsDevelopment()` is null, null `!= false` is true, and the result is `Full`; with the shared property the same null gives `Full` again. On a server in that state, `AllowsForcedCollection` is false both ways, because null `== true` is false. On a server in Production the value is false, giving `None` and no forced collection, as now.

One small difference is that the environment is no longer looked up in the constructor when `ValueAccess` is configured, since `??` stops first; that should not matter for an ordinary registration. The constructor now also relies on `Services` being assigned before this point, which has to be checked. `BevToolsHttpBodies` reads `AllowsForcedCollection`, so its name and type stay. A test should pin down `ValueAccess` and `AllowsForcedCollection` for Development, Production and a missing environment, with and without a server.

@@ -25,10 +25,10 @@
         StartedAt = DateTimeOffset.UtcNow;
         StartedTicks = Stopwatch.GetTimestamp();
 
-        var environment = services.GetService<IHostEnvironment>();
         ValueAccessIsConfigured = options.ValueAccess is not null;
         // Unset, the values are shown in full in Development and not at all elsewhere.
-        ValueAccess = options.ValueAccess ?? (environment?.IsDevelopment() != false ? BevToolsValueAccess.Full : BevToolsValueAccess.None);
+        // Without a host environment there is nothing to tell them apart, and it counts as Development.
+        ValueAccess = options.ValueAccess ?? (IsInDevelopment != false ? BevToolsValueAccess.Full : BevToolsValueAccess.None);
 
         Redactor = new BevToolsRedactor(options.SensitiveNamePatterns);
         Inspector = new BevToolsObjectInspector(this);
@@ -82,7 +82,13 @@
 
     public bool IsInMultiUserHost => HostsAServer(Services);
 
-    public string Platform => OperatingSystem.IsBrowser() ? "WebAssembly" : HostsAServer(Services) ? "Server" : "Hybrid";
+    /// <summary>
+    /// Whether the host runs in Development; null when no host environment is registered, which each
+    /// caller has to decide on for itself.
+    /// </summary>
+    private bool? IsInDevelopment => Services.GetService<IHostEnvironment>()?.IsDevelopment();
+
+    public string Platform => OperatingSystem.IsBrowser() ? "WebAssembly" : IsInMultiUserHost ? "Server" : "Hybrid";
 
     /// <summary>The render mode of the panel's own tree, when it has one.</summary>
     public string? RenderModeName { get; internal set; }
@@ -105,7 +111,7 @@
     public bool ValueAccessIsConfigured { get; }
 
     /// <summary>Forcing a full garbage collection stalls every user of a shared process: only where one user is served, or in Development.</summary>
-    public bool AllowsForcedCollection => !IsInMultiUserHost || Services.GetService<IHostEnvironment>()?.IsDevelopment() == true;
+    public bool AllowsForcedCollection => !IsInMultiUserHost || IsInDevelopment == true;
 
     public bool AllowsStateRestore => ValueAccess == BevToolsValueAccess.Full;
 
